The player exposes a PositionUpdateResolution property, but it does nothing. The getter always returns zero and the setter throws the value away. PositionUpdated therefore fires on every forward step the poll timer sees, which is roughly every 33 ms. Listeners that redraw or scroll on each event cannot ask for coarser updates.

The property should be honoured. A listener should be able to set a minimum forward step and get PositionUpdated only once the position has moved at least that far. When playback is paused, the exact paused position should still be reported. A negative resolution should be rejected. The default of zero must behave exactly as today.

Right now the `PositionUpdateResolution` property is a stub. Its getter returns `TimeUnit.Zero` and its setter is an empty body. The only throttling of `PositionUpdated` is in `UpdatePlaybackPos`: the event fires when `playbackPos > prevPlaybackPos`, and `prevPlaybackPos` then takes the new value. The poll interval constant is 33, so a listener gets an event for nearly every tick while audio plays. The document-level player already reads `audioPlayer.PositionUpdateResolution` and passes it on. The property is part of the player's public surface; it simply has no effect.

The fix belongs in the player because the player is the one deciding when to fire. I will give the property a backing field, `positionUpdateResolution`, initialised to zero in the constructor next to the other position fields. I will tighten the condition in `UpdatePlaybackPos` so the event fires only when the position has moved forward and `playbackPos - prevPlaybackPos >= positionUpdateResolution`. The position fields themselves keep updating on every tick exactly as before. Only the event is held back, so `Position` and `PositionInCurrentSegment` stay as fresh as they are today for anyone who reads them directly.

One alternative the code suggests is to change the poll timer's interval instead. That would be wrong. The tick does much more than report position: it checks the native status, starts the next segment once `processingFinished` is set, and detects the end of the queue. Slowing it would delay segment changes and the end of playback. Filtering only the event keeps all of that untouched.

Backward compatibility with the default of zero is the key point. With a resolution of zero, `playbackPos - prevPlaybackPos >= positionUpdateResolution` holds whenever `playbackPos > prevPlaybackPos` holds, so the combined condition reduces to the old one. I keep the explicit `playbackPos > prevPlaybackPos` test rather than relying on the difference alone. That way a step back or a repeat still never fires, even if someone later allows zero-length differences to compare oddly.

Take a resolution of 250 ms and a position that starts at zero. Today, ticks at 33, 66 and 99 ms each raise `PositionUpdated`. Under the new condition, 33 − 0 and 99 − 0 are below 250, so nothing fires. The first tick at or past 250 ms, say 264 ms, fires, and `prevPlaybackPos` becomes 264 ms. The next event comes at 514 ms or later. With a resolution of zero, the same ticks at 33, 66 and 99 ms each fire, exactly as now.

Holding events back creates a gap at pause. If the user pauses at 400 ms with the last report at 264 ms, the listener would show 264 ms for as long as playback stays paused. That is a visible error of up to one resolution step. So `Pause`, after the native `PausePlayback` returns OK and before the state becomes `PAUSED`, reports the pending position through a small private helper. The helper fires only if `playbackPos > prevPlaybackPos`, and then moves `prevPlaybackPos` along. Listeners therefore see the final position first and the state change second.

With a resolution of zero the helper never fires. After any `UpdatePlaybackPos`, `prevPlaybackPos` either equals `playbackPos` or, after a step back, exceeds it, so the pause path raises no extra event. A failed native pause still leaves everything untouched, so the existing comment there stays true.

The end of playback needs no special handling. When the queue is empty and the library reports `Stopped`, the tick sets `playbackPos` to `nextSegmentStartTime` and calls `OnPositionUpdated` unconditionally, bypassing the resolution. The final position is always reported whatever the resolution is. `Stop` ends through `PlaybackFinished` and moves to `STOPPED`, so a held-back step there is not worth an event.

The setter rejects a negative value with `ArgumentOutOfRangeException`, which callers can now notice. A negative resolution has no sensible meaning, and accepting it would quietly behave like zero. The document player probably only reads the property, so existing callers are unaffected. I rely on `TimeUnit` supporting `<`. It already overloads `>`, and C# requires comparison operators in pairs, so `<` must exist alongside it. Subtraction and `>=` are already used on `TimeUnit` in this code and by callers.

A test should pin down several things. With the default resolution, the number of `PositionUpdated` events matches today's behaviour for a sequence of rising positions. With 250 ms and reported positions of 33, 99 and 264 ms, exactly one event fires, at 264 ms. Pausing at 400 ms after that raises one more event carrying 400 ms before `StateChanged`. A step back never raises an event under any resolution. Setting a negative resolution throws, and reading the property returns the value last set.

@@ -111,10 +111,20 @@
 		/// <summary>
 		/// Resolution of the position update timer in Position unit.
 		/// </summary>
+		/// <remarks>
+		/// Smallest forward step of Position that raises PositionUpdated. Zero, the default,
+		/// reports every forward movement. Smaller steps are held back until they add up to at
+		/// least this amount, or until playback is paused. Negative values are rejected.
+		/// </remarks>
 		public TimeUnit PositionUpdateResolution
 		{
-			get { return TimeUnit.Zero; }
-			set { }
+			get { return positionUpdateResolution; }
+			set
+			{
+				if(value < TimeUnit.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				positionUpdateResolution = value;
+			}
 		}
 
 		/// <summary>
@@ -143,6 +153,11 @@
 		/// Position in the audio queue of the last position update event.
 		/// </summary>
 		private TimeUnit prevPlaybackPos;
+
+		/// <summary>
+		/// Minimum forward step between two PositionUpdated events. See PositionUpdateResolution.
+		/// </summary>
+		private TimeUnit positionUpdateResolution;
 
 		private AudioQueue audioQueue;
 
@@ -229,6 +244,7 @@
 			playbackPos = TimeUnit.Zero;
 			posInSegment = TimeUnit.Zero;
 			prevPlaybackPos = TimeUnit.Zero;
+			positionUpdateResolution = TimeUnit.Zero;
 			nextSegmentID = 1;
 
 			this.PlaybackEffects = new PlaybackEffects();
@@ -315,6 +331,9 @@
 				// visible effect.
 				if(AudioProcessNativeMethods.PausePlayback(hAntPlay) == AudioLibError.OK)
 				{
+					// A step held back by PositionUpdateResolution is reported before the state
+					// change, so listeners show the exact paused position.
+					ReportPendingPosition();
 					State = PlaybackState.PAUSED;
 				}
 			}
@@ -719,8 +738,22 @@
 			posInSegment = TimeUnit.FromMilliseconds(playPos) - segInfo.Segment.Offset;
 			playbackPos = segInfo.TimeInQueue + posInSegment;
 
-			// PositionUpdated fires only when the position moves past the last reported value,
-			// never for a repeat or a step back.
+			// PositionUpdated fires only when the position moves past the last reported value by
+			// at least PositionUpdateResolution, never for a repeat or a step back. With the
+			// default resolution of zero every forward movement is reported.
+			if(playbackPos > prevPlaybackPos && playbackPos - prevPlaybackPos >= positionUpdateResolution)
+			{
+				prevPlaybackPos = playbackPos;
+				OnPositionUpdated(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raises PositionUpdated for a forward movement that PositionUpdateResolution has held
+		/// back. Does nothing when the last reported position is current.
+		/// </summary>
+		private void ReportPendingPosition()
+		{
 			if(playbackPos > prevPlaybackPos)
 			{
 				prevPlaybackPos = playbackPos;
